When an article row is mapped to a goods record, several values are first set to something wrong or unfinished and then overwritten. The goods kind is written up to three times, and its first comment belongs to a value that never survives. The two classification symbols and the unit name are stored raw and then read back to be corrected, with the same mask text typed twice. This makes it hard to tell what a record really ends up with. Each value should be settled once and be readable in one place. Imported results and failures must stay exactly as they are.

The mapping code builds a towTowarSimple by writing a property, looking at it again and writing it once more. Rodzaj is the worst case: it is set to 2 near the top, set to 1 a few lines later, and set back to 2 when Ops.VersionInfo.Application has one particular value. Whoever reads only the first assignment, with its comment about the source program having no notion of a goods kind, takes away the value 2, which is never what decides the result. SWW, PKWiU and the unit's NazwaJednostki follow the same habit on a smaller scale.

The results themselves are right, so this is about clarity only. The cause is that the target object doubles as scratch space: the raw column text goes into the property, the property is compared, and the property is corrected. I want the decision made before the assignment, so that each property is written one time with its final value. The test for success is that a reader can find the line for a property and stop there.

For Rodzaj I drop the early 2 and turn the later pair of statements into an if and else, one branch giving 2 and the other 1. The useful part of the early comment, that the source has no such notion, moves to the place where the value is decided. A conditional expression would be shorter, but choosing between two integer constants at run time yields an int, and that would not convert implicitly if the property turned out to be a byte or a short. Separate constant assignments are already accepted today, so the branch form carries no such risk and needs no cast.

Take an ordinary application and any row. Under the present lines Rodzaj goes 2, then 1, and ends at 1; under the new lines it is set to 1 and nothing else. In the one special application it goes 2, 1, 2 today and ends at 2, while the new branch writes 2 directly. IdTypuTowaru is assigned 2 just above and does not depend on any of this, so the comment saying that it stays 2 whatever kind is set below remains true.

For the two symbols the rule is identical, and the mask "__.__.__.__.__" is spelled out in both comparisons. I put the rule in a small private static method, SymbolBezMaski, that takes the column value, converts it with as String, and returns either String.Empty for the unfilled mask or the text itself. Two inline conditional expressions would also remove the overwriting, but each would need its own local variable and would keep the duplicated mask. A shared method gives the rule one home, and it can stay private because only this mapping needs it.

With SWWKU holding "__.__.__.__.__", the present lines store the mask in SWW and then replace it with an empty string; the new line stores the empty string at once. With PKWIU empty in the database, as String gives null, the comparison with the mask is false, and null is what PKWiU gets both before and after. That difference between null and empty text is easy to lose in a rewrite, for instance by testing with String.IsNullOrEmpty, so I keep the exact equality test and let null pass through. A partly filled mask is also left alone, as it is now.

The unit name is the opposite case, where null and empty text are treated alike and both become "szt.". I read Jednostka_Miary into a local variable and choose the name inside an object initializer together with Przelicznik, CzyPodstawowa and CzyPodzielna. A row with no unit therefore gives "szt." straight away instead of null followed by "szt.", and a row with "kg" still gives "kg". A name made only of spaces is kept, because the check does not trim, and I do not change that here.

The retail price never overwrites anything, but it is the same kind of small object filled statement by statement, right beside the unit. Giving it an initializer too keeps the two child objects in one form, so that each can be read as a whole. I keep the cena and jmPodst variables and the Add calls after them. Nesting the construction inside the calls would fetch the list before the columns are read, and there is no reason to disturb that order.

Failures have to stay the same as well. The casts to Decimal for CENA_SPRZEDAZY_NETTO and CENA_SPRZEDAZY_BRUTTO remain direct casts, in the same order, so a missing price still throws. An initializer assigns its members in the order written, so nothing moves there. The one theoretical difference is that the setters no longer see the intermediate values and the getters are no longer read back; these are probably plain data properties, but it is worth a quick check that none of them has side effects.

Nothing else has to change: the converter factory creates LoadDataTowary without arguments, and that still works. Tests should pin the finished values rather than the steps. Worth covering are Rodzaj in both kinds of application, each symbol with the mask, with real text and with DBNull, and the unit name with null, empty text and a real name. A row without a net sale price should still end in an exception.

@@ -76,6 +76,18 @@
 		}
 
 		/// <summary>
+		/// Gives the text of a classification symbol column: an unfilled mask becomes an empty
+		/// string, DBNull gives null and any other text is returned as it stands.
+		/// </summary>
+		private static String SymbolBezMaski(object wartosc)
+		{
+			const String pustaMaska = "__.__.__.__.__";
+
+			var symbol = wartosc as String;
+			return symbol == pustaMaska ? String.Empty : symbol;
+		}
+
+		/// <summary>
 		/// The optional text columns may be empty (DBNull) and give null; each direct cast below
 		/// throws on DBNull or on a type mismatch, so a single bad row aborts the whole load.
 		/// </summary>
@@ -87,24 +99,20 @@
 
 			// IdTypuTowaru stays 2 whatever kind is set below.
 			towar.IdTypuTowaru = 2;
-			towar.Rodzaj = 2; // WF-Faktura nie ma pojęcia rodzaju towaru
 			towar.IdS = ((Int32) pa["ID"]).ToString();
 			towar.Nazwa = (String) pa["NAZWA"];
 			towar.Indeks = (String) pa["INDEKS_KATALOGOWY"];
 			
-			// The final kind is 1, or 2 when running as MagSymple.
-			towar.Rodzaj = 1; //waro jest wsystkim
+			// The source has no notion of a goods kind, so the running application decides:
+			// every row is a service (2) in the one named here and goods (1) in all others.
 			if (Ops.VersionInfo.Application == ApplicationEnum.MagSymple)
-				towar.Rodzaj = 2;//usulga dla MagSymple
+				towar.Rodzaj = 2;
+			else
+				towar.Rodzaj = 1;
 
-			towar.SWW = pa["SWWKU"] as String;
 			// The unfilled mask is stored as an empty string, for both SWW and PKWiU.
-			if (towar.SWW == "__.__.__.__.__")
-				towar.SWW = String.Empty;
-
-			towar.PKWiU = pa["PKWIU"] as String;
-			if (towar.PKWiU == "__.__.__.__.__")
-				towar.PKWiU = String.Empty;
+			towar.SWW = SymbolBezMaski(pa["SWWKU"]);
+			towar.PKWiU = SymbolBezMaski(pa["PKWIU"]);
 
 			towar.NazwaGrupy = pa["NAZWA_KATEGORII"] as String;
 
@@ -114,22 +122,26 @@
 			// The single VAT column fills both the purchase and the sale rate.
 			towar.StawkaVatZakupu = (String) pa["Stawka_VAT"];
 			towar.StawkaVatSprzedazy = (String) pa["Stawka_VAT"];
-			var jmPodst = new towJednostkaMiarySimple();
-			jmPodst.NazwaJednostki = pa["Jednostka_Miary"] as String;
+
 			// An empty or missing unit name becomes "szt.".
-			if (String.IsNullOrEmpty(jmPodst.NazwaJednostki))
-				jmPodst.NazwaJednostki = "szt.";
-			jmPodst.Przelicznik = 1;
-			jmPodst.CzyPodstawowa = true;
-			jmPodst.CzyPodzielna = true;
+			var nazwaJednostki = pa["Jednostka_Miary"] as String;
+			var jmPodst = new towJednostkaMiarySimple()
+			{
+				NazwaJednostki = String.IsNullOrEmpty(nazwaJednostki) ? "szt." : nazwaJednostki,
+				Przelicznik = 1,
+				CzyPodstawowa = true,
+				CzyPodzielna = true
+			};
 
 			towar.towJednostkaMiaryDodatkowaList.Add(jmPodst);
 
 			// Net and gross are both copied from the file, so no VAT calculation happens here.
-			var cena = new towCenaTowaruSimple();
-			cena.NazwaCeny = "Detaliczna";
-			cena.CenaNetto = (Decimal) pa["CENA_SPRZEDAZY_NETTO"];
-			cena.CenaBrutto = (Decimal) pa["CENA_SPRZEDAZY_BRUTTO"];
+			var cena = new towCenaTowaruSimple()
+			{
+				NazwaCeny = "Detaliczna",
+				CenaNetto = (Decimal) pa["CENA_SPRZEDAZY_NETTO"],
+				CenaBrutto = (Decimal) pa["CENA_SPRZEDAZY_BRUTTO"]
+			};
 			towar.towCenaTowaruList.Add(cena);
 			return towar;
 		}
